Once somebody edits the amount, note or date of a payment item, there is no way back. The earlier values are overwritten in the model, and the item stays marked as changed even if the old values are typed in again. A dialog that wants to offer "cancel" for one payment row has to keep its own copies. Let a payment item take back its own edits: the three values, the changed mark and the balance should all return to where they were before editing. Existing editing and change marking must behave as they do today.

Each setter on this class writes straight through to the model, so the moment Amount, Note or PaymentDate is assigned, the earlier value is gone. The only trace of an edit is State, which setChange moves from Unchanged to Changed. Its comment says plainly that the item then stays Changed for life. So the item can say that it was touched, but not what it was before, and nothing in the class can act on that.

Take a payment with Amount 100 and Note "Deposit", in state Unchanged. Today, assigning Amount 250 leaves the model at 250 and State at Changed. Someone who regrets it can assign 100 again, which restores the number, but State still says Changed. With the new lines the first assignment also keeps 100, "Deposit" and the date. A call to UndoChanges then puts Amount back to 100, sets State to Unchanged and runs the balance callback once more.

I keep the earlier values inside the item rather than cloning the Payment. The model object may well be shared with the document it belongs to, so swapping in a clone could leave some other holder with the edited one. Copying three plain values and writing them back to the same instance avoids that, and I need nothing from Payment beyond the three properties used here already.

The alternative I considered is comparing current values with the originals in every setter and letting State fall back to Unchanged when they match. That changes what existing code gets: an assignment that happens to equal the old value marks the item Changed today, and a newly added payment could rely on it. OpenDocumentDetail walks the payment items and the removed payments of its model, and it probably reads State to decide what to save, so I leave the marking rule alone and make going back an explicit call.

The moment for taking the copy matters. It has to happen before the write, so keepOriginal is the first statement in each of the three setters. It copies when nothing is kept yet or when State is Unchanged. The second condition covers code that saves the payment and resets the public State field: the next edit then starts from the saved values. With Amount going 100 to 250, State reset from outside, then 250 to 300, undo gives 250. If the saving code does not reset State, undo would reach back past the save, so the summary on UndoChanges asks for that reset. Whether the present saving code does so still has to be checked before a button is wired to it.

State is a public field, so an item can also be marked Changed from outside before any edit goes through the setters. I therefore keep the state along with the values and restore that, instead of always writing Unchanged. An item that was Changed at the first edit comes back as Changed, and a payment somebody deliberately flagged does not silently lose its flag.

Replacing the whole Payment needs care too. The kept values belong to the old instance, and writing them into the new one would mix two payments. The Payment setter now forgets them. It still does not touch State, so if the item was Changed at that point it remains so, and a later edit records that as its starting state.

UndoChanges returns early when nothing is kept or when State is Unchanged, which covers an untouched item, a second call in a row and an item just reset after saving. Otherwise it writes all three values and State before it tells anyone, so the balance callback and the listeners see a finished item. The callback comes before the Amount notification, in line with the comment in the Amount setter. The date is read from the model rather than through the view model's own property, so whatever the model held, DateTime.MinValue included, is what goes back.

Two limits remain, and I accept them. Code that writes to the model directly through the Payment property bypasses the setters, so such a write is not recorded by itself. And because the setters call setChange last, a listener that assigns to the same item during the very first notification would make keepOriginal copy again with the new value already in place. Moving setChange earlier would cure that, but it would also change the State that the callback sees today, and I do not want to alter that here.

A test should pin down the 100, 250, undo case with State and the callback count, several edits across all three properties undone together, undo on an untouched item raising no notification, and the starting point after an outside reset to Unchanged. It should also assign a new Payment after an edit and confirm that undo leaves its values alone. The two comments claiming that State never goes back become false, so I correct them along the way.

@@ -2,7 +2,8 @@
  * Wraps a Payment model so its amount, note and date can be edited with change notifications. Each
  * setter writes through to the model, which is created on first access, and marks the item
  * Changed. Changing Amount also invokes the owner-supplied CalculateBalance callback before
- * notifying. Nothing here sets State back to Unchanged.
+ * notifying. The values held before the first edit are kept, and UndoChanges puts them back
+ * together with State. Nothing else here sets State back to Unchanged.
  */
 using FakturaMVVM.Helper;
 using FakturaMVVM.Model;
@@ -35,6 +36,8 @@
             set
             {
                 payment = value;
+                // The kept values belong to the payment that was just replaced.
+                hasOriginal = false;
             }
         }
         public decimal Amount
@@ -45,6 +48,7 @@
             }
             set
             {
+                keepOriginal();
                 Payment.Amount = value;
                 // Runs before the Amount notification, so the balance is already updated when
                 // listeners react.
@@ -61,6 +65,7 @@
             }
             set
             {
+                keepOriginal();
                 Payment.Note = value;
                 OnPropertyChanged("Note");
                 setChange();
@@ -78,6 +83,7 @@
             }
             set
             {
+                keepOriginal();
                 Payment.PaymentDate = value;
                 OnPropertyChanged("PaymentDate");
                 setChange();
@@ -90,9 +96,48 @@
             Unchanged
         }
         public ItemState State = ItemState.Unchanged;
+
+        // What the payment held before it was edited. Only meaningful while hasOriginal is true.
+        private bool hasOriginal;
+        private decimal originalAmount;
+        private string originalNote;
+        private DateTime originalPaymentDate;
+        private ItemState originalState;
+
+        /// <summary>
+        /// Puts amount, note and date back to what they were before the item was edited, and State
+        /// with them. Does nothing when there is no edit to take back. Code that saves the payment
+        /// should set State to Unchanged, so that the saved values become the new starting point.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if (!hasOriginal || State == ItemState.Unchanged)
+                return;
+            hasOriginal = false;
+            Payment.Amount = originalAmount;
+            Payment.Note = originalNote;
+            Payment.PaymentDate = originalPaymentDate;
+            State = originalState;
+            // As in the Amount setter, the balance is updated before listeners react.
+            CalculateBalance?.Invoke();
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("Note");
+            OnPropertyChanged("PaymentDate");
+        }
+        private void keepOriginal()
+        {
+            // An Unchanged item starts a new round of edits, even if older values are still kept.
+            if (hasOriginal && State != ItemState.Unchanged)
+                return;
+            originalAmount = Payment.Amount;
+            originalNote = Payment.Note;
+            originalPaymentDate = Payment.PaymentDate;
+            originalState = State;
+            hasOriginal = true;
+        }
         private void setChange()
         {
-            // Once Changed, the state stays Changed for the life of this object.
+            // Once Changed, the state stays Changed until UndoChanges or outside code resets it.
             if (State == ItemState.Unchanged)
                 State = ItemState.Changed;
         }
